The invoice info box can only show a fixed set of rows: date, invoice number, account, debtor, payer UID, bank account and the processed-by row. Invoices often need one or two extra reference fields, such as an order number, a customer reference or a project code. Today there is no way to add them without changing this component. Callers should be able to pass extra labelled rows. These rows must follow the same label layout, colon convention and empty-value rule as the built-in ones. Existing callers must render exactly as before.

The public entry point, Compose, takes the report model, an InfoBoxStyle and a label-styling function. It either wraps the content in a border with padding or renders it directly. Content builds one column with a hard-coded sequence of InfoLine calls. Some rows are gated by a style flag plus a non-empty value, the payer UID row by its value alone, and the processed-by row is always printed last under a caller-chosen label. So every row the box can show is wired into this method. A caller that needs an order number or a customer reference has nowhere to put it. The only option would be to misuse ProcessedByLabel, which takes the one remaining caller-controlled slot.

The fix is to let the caller hand over additional label/value pairs. Compose gets a new optional trailing parameter, a read-only list of (Label, Value) tuples that defaults to null. Both branches of Compose forward it to Content. Because the parameter is optional and last, every existing call compiles unchanged. With null nothing new is rendered, so today's output stays identical.

The code itself suggests another approach: add more flags and fields, in the same style as ShowAccountNumberRow and AccountNumber. I am not doing that. InfoBoxStyle and InfoBoxReportModel are shared types defined elsewhere, and every new reference field would mean touching the model, the style and this method again. A list supplied per call keeps the component closed for the fixed rows and open for ad-hoc ones. It also leaves the settings that drive the existing rows untouched.

For placement, the extra rows go after the bank account row and before the processed-by row. The processed-by line reads like a sign-off, so it should stay at the bottom. The rows render in the order given, because the caller knows the sensible order of its own references. Each extra row goes through InfoLine. That way it gets the fixed 3.2 cm right-aligned label column, the 8 cm value cap, the caller's labelStyle and the LabelsEndWithColon handling. Callers should therefore pass labels without a trailing colon, exactly as the built-in labels are written. I put the loop in a small private helper so that Content keeps its flat, readable list of rows.

For edge cases, I follow the rule the optional rows already use: a row whose value is null or empty is skipped rather than printed as a bare label. A row with a blank or whitespace label is also skipped. Otherwise a value would sit next to an empty right-aligned cell, or just a lone colon when LabelsEndWithColon is set. That would look like a rendering fault. A null list and an empty list both render nothing. Long labels wrap inside the 3.2 cm column just as the built-in ones would, and I do not try to change that here. The existing comment on the processed-by row stays true, since that row is still always printed. I add a short comment above the new call explaining order and skipping.

As an example, take a style with LabelsEndWithColon set and additional rows ("Bestellnummer", "B-1042") and ("Projekt", ""). Under the present code this cannot be expressed at all. The box ends with the optional rows and then the processed-by line. Under the new code, a row "Bestellnummer:" with value B-1042 appears directly above the processed-by line. The Projekt row is dropped because its value is empty. With the same style and no additional rows passed, the output is row for row what it is today.

A test should pin down four things. Omitting the argument and passing an empty list both produce the same rows as before. Extra rows appear in the given order, between the built-in optional rows and the processed-by row. Rows with an empty value or a whitespace label are left out. The colon suffix follows LabelsEndWithColon for extra rows exactly as it does for built-in ones.

@@ -15,19 +15,23 @@
 
 public static class InfoBoxComponent
 {
-    public static void Compose(IContainer container, InfoBoxReportModel infoBox, InfoBoxStyle style, Func<TextSpanDescriptor, TextSpanDescriptor> labelStyle)
+    /// <summary>
+    /// Renders the info box. <paramref name="additionalRows"/> lets callers append their own
+    /// labelled rows (for example an order number); labels are given without a trailing colon.
+    /// </summary>
+    public static void Compose(IContainer container, InfoBoxReportModel infoBox, InfoBoxStyle style, Func<TextSpanDescriptor, TextSpanDescriptor> labelStyle, IReadOnlyList<(string Label, string? Value)>? additionalRows = null)
     {
         if (style.ShowBorder)
         {
-            container.Border(0.75f).Padding(5).Element(inner => Content(inner, infoBox, style, labelStyle));
+            container.Border(0.75f).Padding(5).Element(inner => Content(inner, infoBox, style, labelStyle, additionalRows));
         }
         else
         {
-            container.Element(inner => Content(inner, infoBox, style, labelStyle));
+            container.Element(inner => Content(inner, infoBox, style, labelStyle, additionalRows));
         }
     }
 
-    private static void Content(IContainer inner, InfoBoxReportModel infoBox, InfoBoxStyle style, Func<TextSpanDescriptor, TextSpanDescriptor> labelStyle)
+    private static void Content(IContainer inner, InfoBoxReportModel infoBox, InfoBoxStyle style, Func<TextSpanDescriptor, TextSpanDescriptor> labelStyle, IReadOnlyList<(string Label, string? Value)>? additionalRows)
     {
         inner.Column(column =>
         {
@@ -45,10 +49,28 @@
                 InfoLine(column, "Kostenträger-UID", infoBox.VatId, style, labelStyle);
             if (style.ShowBankAccountRow && !string.IsNullOrEmpty(infoBox.BankAccountNumber))
                 InfoLine(column, "Konto für Abbuchung", infoBox.BankAccountNumber, style, labelStyle);
+            // Caller-supplied rows come after the built-in ones, in the order given; like the
+            // optional rows above, they are skipped when their value is empty.
+            AdditionalLines(column, additionalRows, style, labelStyle);
             // This row is always printed, under a caller-chosen label; a null value becomes an
             // empty cell.
             InfoLine(column, style.ProcessedByLabel, infoBox.ProcessedBy ?? string.Empty, style, labelStyle);
         });
+    }
+
+    private static void AdditionalLines(ColumnDescriptor column, IReadOnlyList<(string Label, string? Value)>? additionalRows, InfoBoxStyle style, Func<TextSpanDescriptor, TextSpanDescriptor> labelStyle)
+    {
+        if (additionalRows is null)
+            return;
+
+        foreach (var (label, value) in additionalRows)
+        {
+            // A blank label would leave a value next to an empty (or colon-only) label cell, and
+            // an empty value would print a bare label, so both kinds of row are left out.
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrEmpty(value))
+                continue;
+            InfoLine(column, label, value, style, labelStyle);
+        }
     }
 
     private static void InfoLine(ColumnDescriptor column, string label, string value, InfoBoxStyle style, Func<TextSpanDescriptor, TextSpanDescriptor> labelStyle)
